On the PVE enemy panel, the outcome of a share is not tied to the level it was made for. If a player shares one level and opens another before the result arrives, the success takes the share button away from the second level, which was never shared. And a level already shared successfully offers the button and its reward again as soon as it is reopened. A successful share should count only for its own level, which should then stay unoffered for as long as the panel object lives. Failed shares should still leave the button available.

The share button on this panel is controlled from two spots that know nothing of each other. When a level is shown, the button is switched on if templateId is at least SharePVEMaxId and off otherwise. When a share succeeds, the callback switches the button off. Neither spot records which level the success was for, and both faults come from that one gap.

The first fault is about time. Share takes a callback, and sharing through a social service probably finishes well after the tap. The lambda handed over in OnclickShare captures only the controller itself, and on success it deactivates ButtonShare, whatever level that button happens to stand for by then. The controller is reused from one level to the next, so the button can easily have changed its meaning in between.

Take SharePVEMaxId at 5 and a player who opens level 7. Since 7 >= 5, the button appears and SharePVEMaxId becomes 7. The player taps share, closes the panel and opens level 8 before the result is in. Since 8 >= 7, the button appears for level 8. Then the success for level 7 arrives and the button for level 8 disappears. With the level remembered at the moment of the tap, the callback brings back 7, finds 8 on show, and leaves the button alone.

The second fault is about memory. Showing a level writes its id into SharePVEMaxId, and the test is inclusive. Open level 7, share it successfully, close and reopen: 7 >= 7 holds, so the button and the crystal amount come back for something already done. Hiding the button on success clearly means that the offer is used up, but that meaning lasts only until the next time the panel opens. With a record of shared levels, the reopened level 7 still passes the comparison but is found in the record, so the button stays off.

Tightening the comparison to a strict one looks like a shorter cure, but it would be wrong. SharePVEMaxId moves when a level is shown, not when it is shared. A strict test would refuse level 7 on its second opening even if the player had never tapped share, or had tapped and failed. The inclusive test is what keeps the newest level open to a player who has not shared it yet, so I leave it as it is.

Moving the write of SharePVEMaxId into the success path is the other tempting route. That would change how the value advances, and it belongs to ActivitiesSystem, so other code or saved data probably relies on it. It would also leave lower levels on offer for longer than today. I keep the write exactly where it takes effect now: on showing any level that passes the test, including one that is no longer offered because it has been shared.

So the controller keeps two small pieces of state of its own: the id of the level on show, and a set of ids whose share has succeeded. The tap copies the shown id into a local variable, which the lambda captures. It has to be a copy, because reading the field inside the lambda would give the id at the time of the result and bring the first fault straight back.

I compare level ids rather than counting how often the panel has been opened. If the player shares level 7, closes the panel and reopens level 7 while the result is still pending, the button is rightly on at first, and the success should then remove it. With ids, 7 matches 7 and it goes. An opening counter would treat this as a stale result and leave a used offer on screen.

A success can also arrive while the panel is closed. It is recorded against its level, and since the shown id still names the last level, the inactive panel's button may be switched off too. That does no harm, because the next showing decides the button afresh. I deliberately do not clear the shown id on closing: a tap landing while the panel is on its way out would then be recorded against no level at all. A failed result records nothing and touches nothing, so a retry stays possible.

The record lives in the controller and is not saved. After a restart the newest level can be offered again, as it can today, and making that permanent would need stored data, which goes beyond this panel. If the same controller survives a change of account, the record would survive with it; whether that can happen still has to be checked. I also leave repeated taps during a pending share alone, since blocking them would leave the button dead if some share path never reports back on a cancel.

The decision about the offer is now more than a single comparison, so it moves out of BeforeShow into a helper of its own, with the result handling in another beside the tap handler. ShareType is then set for every level rather than only for offered ones. This has no visible effect, because the button that uses it is inactive in the other case. The reward text is written only when the offer is made, and the call to UnlockUnBattleLevel still follows the share decision.

A test should pin down four sequences. A success for level 7 that arrives with level 8 on show keeps the button for 8. A success for level 7 followed by reopening 7 shows no button, while SharePVEMaxId still reads 7. A failure for level 7 followed by reopening 7 shows the button with its reward. A success for level 7 that arrives after 7 has been closed and reopened removes the button at once. A level below SharePVEMaxId should stay without a button throughout, shared or not.

@@ -3,6 +3,8 @@
  * attribute and spawns that monster or hero model at the stand point. It also sets the name and
  * description keys, decides whether sharing is offered and unlocks the level. BeforeHidden
  * destroys the spawned model and restores PVE ray hits, which BeforeShow turned off.
+ * A successful share belongs to the level it was asked for: that level is not offered for
+ * sharing again while this controller lives, and the button of any other level is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private GameObject mCurrent3DIcon = null;   // 每次Open产生新的怪兽
     private int monsterType;
 
+    // The level on show. It keeps its value after the panel closes, until the next BeforeShow.
+    private int mShownTemplateId;
+    // Levels whose share has succeeded since this controller was created. Not saved.
+    private HashSet<int> mSharedLevels = new HashSet<int>();
+
     private void Start()
     {
         ButtonShare.onClick.Add(new EventDelegate(OnclickShare));
@@ -31,6 +38,7 @@
         PveLevelManager.Instances.CloseRayHit();
 
         int templateId = Attribute.Int("templateId");
+        mShownTemplateId = templateId;
         LevelTemplate levelTemplate = LevelTemplate.GetTemplate(templateId);
 
 		// Data holds comma-separated fields: the kind (1 for a monster, anything else for a hero),
@@ -73,18 +81,31 @@
 		LabelDescript.SetKey(descrpit);
 
         // Share
-        if (templateId >= GameApp.ActivitiesSystem.SharePVEMaxId) 
-        {
-            ButtonShare.gameObject.SetActive(true);
-            ShareType = ((mosterOrHero == 1) ? EShareType.ShareMonsterPVE : EShareType.ShareHeroBattle);
-            LabelShareReward.text = SocialShareTemplate.GetTemplate((int)ShareType).Crystal + "";
-            GameApp.ActivitiesSystem.SharePVEMaxId = templateId;
-        }else{
-            ButtonShare.gameObject.SetActive(false);
-        }
+        ShareType = ((mosterOrHero == 1) ? EShareType.ShareMonsterPVE : EShareType.ShareHeroBattle);
+        ShowShareOffer();
         GameApp.GameWorld.PlayerTown.mNpcManager.UnlockUnBattleLevel(templateId);
     }
 	
+    // Shows or hides the share button for the level on show. Levels below SharePVEMaxId are never
+    // offered, and neither is a level that has been shared already.
+    private void ShowShareOffer()
+    {
+        if (mShownTemplateId < GameApp.ActivitiesSystem.SharePVEMaxId)
+        {
+            ButtonShare.gameObject.SetActive(false);
+            return;
+        }
+
+        bool offered = !mSharedLevels.Contains(mShownTemplateId);
+        ButtonShare.gameObject.SetActive(offered);
+        if (offered)
+        {
+            LabelShareReward.text = SocialShareTemplate.GetTemplate((int)ShareType).Crystal + "";
+        }
+        // The maximum follows the level on show, whether or not the offer is still open.
+        GameApp.ActivitiesSystem.SharePVEMaxId = mShownTemplateId;
+    }
+
     public override void PresentData(float elapsed)
     {
     	
@@ -103,16 +124,31 @@
     }
     private void OnclickShare()
      {
-        // The button is hidden only when the share callback reports success. The last argument is
-        // the text currently shown by the name label.
+        // The result may arrive when another level is on show, so the level is copied here and
+        // handed back with the result. The last argument is the text currently shown by the
+        // name label.
+        int sharedTemplateId = mShownTemplateId;
         GameApp.ActivitiesSystem.Share(ShareType,  monsterType + "", 
             (result) => {
-                if (result) 
-                {
-                    ButtonShare.gameObject.SetActive(false);
-                }
+                OnShareResult(sharedTemplateId, result);
             },
             ((LabelName.transform).GetComponent<UILabel>().text)
         );
     }
+
+    // Records a successful share for its own level. The button is hidden only if that level is
+    // still the one on show. A failed share changes nothing, so the player can try again.
+    private void OnShareResult(int sharedTemplateId, bool result)
+    {
+        if (!result)
+        {
+            return;
+        }
+
+        mSharedLevels.Add(sharedTemplateId);
+        if (sharedTemplateId == mShownTemplateId)
+        {
+            ButtonShare.gameObject.SetActive(false);
+        }
+    }
 }
